The clock scene tests check the alarm only for a time that has already passed today, and only on the analog face. Nothing shows that a time still ahead today stays on today and stays quiet until it comes. Nothing shows the alarm ringing over the digital face, or that the 24-hour choice survives switching faces. The "rings once" check also stops after one frame after Off. I want these cases covered, so that a broken date rule, a stuck 12/24 choice or an alarm that rings again fails a test.

The alarm test calls `scene.Frame()`, takes `DateTime.Now.AddSeconds(-1)`, and clicks `alarm` with that time formatted as `H m s`. It then expects `scene.scene.timeSet` to be one day later. That checks only one branch of the date rule, the one where the time has passed. A scene that always added a day would pass this test. So would a scene that never stored today's date at all. The other branch, a time still ahead today, has no test.

The ringing check runs only on the analog face. The mode test shows the digital face as "011111100", and the alarm test shows the ring on the analog face as "100000011". Nothing ties the two together. If the ring logic touched only the analog parts, or showed the analog face again while ringing, no test would fail. The "rings once" wording also rests on a single frame after `off`. If the bell came back on the next frame because `timeSet` is still in the past, that frame would still pass.

The 12/24 test switches forms only while the analog face is up. It never checks that the choice survives a trip through `mode`. Rebuilding the digital text on a face switch is where a default could slip back in, so that needs a case.

Several new cases set an alarm, so I pull the click into a small helper, `SetAlarm(DateTime at)`. It sends `alarm` with the time in the same `H m s` form. The existing test uses it too, so there is one place that knows the command text. I keep the helper to the click only. The expected `timeSet` differs between cases, and each test should say that value itself rather than hide it in the helper.

For the future case I take `DateTime.Now.AddMinutes(10)`, set it, and expect `timeSet.ToString()` to match `future.ToString()`. I compare the strings, as the existing test does. The default format stops at whole seconds, and `H m s` drops the milliseconds. Two examples show why this works near midnight. At 10:00:00 the future time is 10:10:00 today. The click sends "10 10 0", and the scene should keep today's date. At 23:55:30 the future time is 00:05:30 tomorrow. The click sends "0 5 30", a time that has already passed today, so the scene's own rule moves it to tomorrow. That again matches `future`, so the test holds at any hour. After that, a frame must still show "100111100", meaning no bell and no Off.

For the digital face I switch with `mode`, set an alarm ten minutes ahead, and check "011111100". Then I move `timeSet` to now, as the existing test does, and expect "011000011". The digital face and its 12/24 button stay, the dropdowns and Set hide, and the bell and Off show. This matches what the analog ring does to the alarm controls. The only difference is which face stays up, which is the point of the case. After `off` and a frame, "011111100" must come back.

For the 12/24 choice I click `24`, switch faces twice with `mode`, and check two things. The label must still read "12", and the text must still match "HH:mm:ss" through `AssertShowsNow`, which already allows for a tick of the second. I also set the invariant culture here. The first check does not need it, but the test then matches its neighbour and stays safe if someone adds a 12-hour check later.

In the existing alarm test I add one more frame after `off`, with the same "100111100" check. At that point `timeSet` is slightly in the past. That frame shows whether `off` really ends the ring or only hides the bell for one frame. The test name promises the first.

No check is dropped or loosened. The existing assertions keep their values and their order, and the only change to the old alarm test is the helper call plus the extra frame. The new tests use only what the file already touches: `Click`, `Frame`, `Shown`, `twentyFourLabel`, `digitalText` through `AssertShowsNow`, and `scene.scene.timeSet`. The existing test already assigns `timeSet` directly, so the scene probably lets tests set it. There is one leftover edge, a daylight-saving shift between now and ten minutes on. It is as rare for these tests as it already is for `AddDays(1)`, so I leave it alone.

@@ -30,6 +30,12 @@
         Assert.Contains(scene.digitalText.text, new[] { before, DateTime.Now.ToString(format) });
     }
 
+    private void SetAlarm(DateTime at)
+    {
+        // The dropdowns hold hour, minute and second without leading zeros.
+        scene.Click($"alarm {at:H m s}");
+    }
+
     [Fact]
     public void AnalogHandsShowTheTime()
     {
@@ -57,6 +63,17 @@
     }
 
     [Fact]
+    public void TwentyFourHourFormSurvivesSwitchingFaces()
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        scene.Click("24");
+        scene.Click("mode");
+        scene.Click("mode");
+        Assert.Equal("12", scene.twentyFourLabel.text);
+        AssertShowsNow("HH:mm:ss");
+    }
+
+    [Fact]
     public void ModeSwitchShowsOneFace()
     {
         scene.Click("mode");
@@ -72,7 +89,7 @@
     {
         scene.Frame();
         DateTime past = DateTime.Now.AddSeconds(-1);
-        scene.Click($"alarm {past:H m s}");
+        SetAlarm(past);
         // A time that has already passed today is set for tomorrow.
         Assert.Equal(past.AddDays(1).ToString(), scene.scene.timeSet.ToString());
         scene.Frame();
@@ -84,5 +101,37 @@
         scene.Click("off");
         scene.Frame();
         Assert.Equal("100111100", Shown());
+        // Off ends the ring; the alarm time still lying in the past does not bring it back.
+        scene.Frame();
+        Assert.Equal("100111100", Shown());
+    }
+
+    [Fact]
+    public void AlarmSetForLaterTodayStaysTodayAndDoesNotRingYet()
+    {
+        scene.Frame();
+        // Near midnight this falls on tomorrow, which the passed-time rule also gives.
+        DateTime future = DateTime.Now.AddMinutes(10);
+        SetAlarm(future);
+        Assert.Equal(future.ToString(), scene.scene.timeSet.ToString());
+        scene.Frame();
+        Assert.Equal("100111100", Shown());
+    }
+
+    [Fact]
+    public void AlarmRingsOverTheDigitalFace()
+    {
+        scene.Frame();
+        scene.Click("mode");
+        SetAlarm(DateTime.Now.AddMinutes(10));
+        scene.Frame();
+        Assert.Equal("011111100", Shown());
+        // Ringing hides only the alarm controls; the digital face and its 12/24 button stay.
+        scene.scene.timeSet = DateTime.Now;
+        scene.Frame();
+        Assert.Equal("011000011", Shown());
+        scene.Click("off");
+        scene.Frame();
+        Assert.Equal("011111100", Shown());
     }
 }
